A link stops sending for good once it has sent a packet and the reply never arrives. `TriggerSend` marks the link busy on every send, and nothing in the base class ever clears that. A lost reply or a silent device therefore stalls the whole queue until some outside code flips the flag back.

The link should be able to give up waiting after a configurable time, tell interested parties which packet went unanswered, and carry on with the queue. Subclasses need one standard way to report received data so that a reply also ends the wait. Switching to a temporary configuration, or back, should not leave a stale wait behind.

With no timeout configured, today's behaviour must stay as it is.

Today `TriggerSend` first tests `IsIdle` outside the lock and returns if the link is busy. Under the lock it takes `SendList[0]`, checks the receive-wait and `SendTime` conditions, sets `IsIdle = false`, calls `Send`, runs the sent handlers and drops the packet. The comment above the idle check says it plainly: nothing in that method sets the flag back. In this class `IsIdle` is an auto-property with a public setter. Unless a subclass or a drive remembers to write `IsIdle = true`, every later `TriggerSend` returns at its first line. A polling master that loses one answer frame never polls again.

The receive side has the same gap. `DataReceivedHandlers` is collected through `AddDataReceivedHandler`, but nothing shown here ever invokes it. `LastRecvTime` has a public setter and is read by the wait check, yet nothing shown here stamps it. Each subclass has to rebuild the same three steps on its own: record the time, mark the link idle and call the handlers. So the request/response cycle has a start in the base class but no defined end.

I want the base class to own that cycle. A send opens a wait. The wait closes in one of three ways: a reply is reported, a configurable response timeout passes, or the configuration is swapped. A timeout should also say which packet went unanswered, so a drive can count failures or re-queue the packet.

For the timeout I add a public `ResponseTimeout` property in raw ticks, defaulting to -1. Ticks match the rest of the class: `WaitTime`, `SendTime`, `LastSendTime` and `LastRecvTime` are all compared as raw `DateTime.Now.Ticks` values, so a `TimeSpan` here would be the odd one out. Any value at or below zero disables the check. The default then gives exactly today's behaviour, and links that set `IsIdle` themselves keep working untouched.

The packet awaiting an answer is kept in a new `PendingPacket` property. `TriggerSend` sets it from `SendList[0]` right after `IsIdle = false` and before `Send` runs. The packet is still removed from the list at the end, as now, so `PendingPacket` is the only remaining reference. That lets the timeout handlers receive the actual packet, not just a bare signal. I declare it as `SendPacket?`. `SendPacket` is probably a class, since it is sorted in place and handed around by reference, so the nullable annotation is only a reference-type hint.

The timeout check goes into `TriggerSend` itself rather than a timer. The link is already polled, and a timer would bring a second thread racing the lock. When `IsIdle` is false, `TriggerSend` now calls a private `CheckResponseTimeout` and returns only if the link is still busy afterwards. Inside, under `lock (SendList)`, the method re-checks `IsIdle`, because another thread may have cleared the wait. It then compares `DateTime.Now.Ticks` against `LastSendTime + ResponseTimeout` using `<=`, the same inclusive style as the existing wait check. On expiry it clears `PendingPacket`, sets `IsIdle = true`, and after leaving the lock invokes each timeout handler with the expired packet. Each handler runs in its own swallowed try/catch, as the sent handlers do. `LastSendTime` is stamped in `Send` before `InnerSend`, so the clock starts even when the send throws. A failed send therefore also ends in a timeout rather than an endless wait.

Running the handlers outside the lock is deliberate. A handler that re-queues the packet through `AddPacket` would work inside the lock too, since `Monitor` is re-entrant on the same thread. But a handler that blocks on another thread touching the queue would deadlock. Once `CheckResponseTimeout` returns with the link idle, `TriggerSend` goes on in the same call to the normal head-of-queue checks. A packet re-queued by a timeout handler can go out at once if its `WaitTime` and `SendTime` allow.

A worked example. Take `ResponseTimeout` at 30,000,000 ticks (three seconds) and a send that stamps `LastSendTime` at 100,000,000. A `TriggerSend` at 120,000,000 finds 120,000,000 <= 130,000,000, so the link stays busy and the call returns, as it would today. A call at 130,000,001 passes the limit. `IsIdle` becomes true, the timeout handlers get the unanswered packet, and the next queued packet is considered in that same call. Under the present code, every call after the first send returns at the idle check forever, whatever the clock says.

Edge cases. With `ResponseTimeout` at -1 or 0, `CheckResponseTimeout` returns immediately and nothing changes. If some outside code set `IsIdle` to false without a send, `PendingPacket` is null and `LastSendTime` may still be -1. The timeout then frees the link but fires no handlers, because there is no packet to report. If a reply and a timeout race, the lock and the `IsIdle` re-check ensure only one of them closes the wait.

For the reply path I add a protected `OnDataReceived(LinkData)` for subclasses to call. Under the lock it stamps `LastRecvTime` with the current ticks, clears `PendingPacket` and sets `IsIdle = true`. Then it calls every registered received handler, each in its own swallowed try/catch. Stamping `LastRecvTime` here also feeds the existing `WaitTime` gate, so the gap between a reply and the next send now works without extra subclass code. Any received frame ends the wait, including unsolicited data. Matching replies to requests is protocol work for the drives, not for this base. The method is opt-in: subclasses that still set `IsIdle` and `LastRecvTime` themselves behave as before.

Configuration swaps need the same treatment. `UseTempConfig` and `RecoverConfig` both close the link, replace `Config` and reopen it. Any answer to a packet sent on the old connection is lost with it, so a wait left open would stall the queue again, or at best until the timeout. Both methods now call a private `ResetPendingResponse` after `Open()`, which clears `PendingPacket` and sets `IsIdle = true` under the lock. It runs after reopening, not between close and open, so the reset itself never frees a concurrent `TriggerSend` to send on a closed link. I do not raise the timeout handlers there: the packet did not time out, the caller chose to drop the connection. The `BackupConfig` handling and the existing comments on it are unchanged.

Public additions are `ResponseTimeout`, `PendingPacket`, `AddResponseTimeoutHandler`, and the protected `OnDataReceived` for subclasses. `AddResponseTimeoutHandler` follows the same delegate-equality duplicate check as the two existing registration methods, and stores handlers in a protected `ResponseTimeoutHandlers` list beside the others. Nothing existing is renamed or retyped. The drive bases that create `new DefaultLink()` compile and behave the same. The comment above the idle check in `TriggerSend` becomes false and gets rewritten, and the header comment gains a sentence about the wait.

A test should pin down several behaviours. With the default `ResponseTimeout`, a second packet is never sent after the first. With a small timeout, the second packet goes out once the timeout passes, and the handler receives the first packet. `OnDataReceived` frees the link immediately, stamps `LastRecvTime`, fires no timeout handler, and lets the `WaitTime` gate hold the next packet. A timeout handler that throws does not stop the other timeout handlers. After `UseTempConfig`, a pending wait is gone and `PendingPacket` is null.

@@ -2,8 +2,12 @@
  * Base for communication links that queues outgoing packets and sends them one at a time when
  * polled. AddPacket keeps SendList sorted under a lock. TriggerSend takes the head packet once the
  * link is idle and its timing allows, passes its data through Send to the subclass's InnerSend,
- * notifies the sent handlers and drops the packet. UseTempConfig and RecoverConfig swap the
- * configuration by closing, replacing Config and reopening through the subclass.
+ * notifies the sent handlers and drops the packet. The sent packet is then held as the pending
+ * response: the wait ends when a subclass reports received data through OnDataReceived, or, if
+ * ResponseTimeout is positive, when that many ticks pass after the send, in which case the
+ * response-timeout handlers get the unanswered packet. UseTempConfig and RecoverConfig swap the
+ * configuration by closing, replacing Config and reopening through the subclass, and drop any
+ * pending wait.
  */
 using ScadaBase.Common;
 using ScadaBase.Log;
@@ -61,6 +65,16 @@
         public long LastRecvTime { get; set; } = -1;
 
         /// <summary>
+        /// 应答超时时间(Ticks),小于等于0表示不启用
+        /// </summary>
+        public long ResponseTimeout { get; set; } = -1;
+
+        /// <summary>
+        /// 等待应答的包
+        /// </summary>
+        public SendPacket? PendingPacket { get; private set; }
+
+        /// <summary>
         /// 打开链路
         /// </summary>
         public abstract void Open();
@@ -136,6 +150,26 @@
         }
 
         /// <summary>
+        /// 添加应答超时后的回调函数
+        /// </summary>
+        /// <param name="handler">回调方法</param>
+        public void AddResponseTimeoutHandler(Action<SendPacket> handler)
+        {
+            bool exist = false;
+            foreach (var item in ResponseTimeoutHandlers)
+            {
+                if (item == handler)
+                {
+                    exist = true;
+                    break;
+                }
+            }
+
+            if (!exist)
+                ResponseTimeoutHandlers.Add(handler);
+        }
+
+        /// <summary>
         /// 数据发送后的回调函数集合
         /// </summary>
         protected List<Action<SendPacket>> DataSentHandlers { get; private set; } = new List<Action<SendPacket>>();
@@ -144,6 +178,11 @@
         /// 数据接收后的回调函数集合
         /// </summary>
         protected List<Action<LinkData>> DataReceivedHandlers { get; private set; } = new List<Action<LinkData>>();
+
+        /// <summary>
+        /// 应答超时后的回调函数集合
+        /// </summary>
+        protected List<Action<SendPacket>> ResponseTimeoutHandlers { get; private set; } = new List<Action<SendPacket>>();
 
         /// <summary>
         /// 待发送包集合
@@ -171,10 +210,16 @@
         /// </summary>
         public void TriggerSend()
         {
-            // Checked before taking the lock. A send sets IsIdle to false and nothing here sets it
-            // back, so later calls return without sending until other code marks the link idle.
+            // Checked before taking the lock. A send sets IsIdle to false; it becomes true again
+            // when a subclass reports data through OnDataReceived, when ResponseTimeout has passed
+            // since the last send, when the configuration is swapped, or when other code marks the
+            // link idle. With ResponseTimeout at or below zero the timeout never frees the link.
             if (!IsIdle)
-                return;
+            {
+                CheckResponseTimeout();
+                if (!IsIdle)
+                    return;
+            }
 
             lock (SendList)
             {
@@ -190,6 +235,8 @@
                     return;
 
                 IsIdle = false;
+                // Held until a reply, a response timeout or a configuration swap ends the wait.
+                PendingPacket = SendList[0];
                 try
                 {
                     // Failures from Send are swallowed so the handlers still run and the packet is
@@ -215,6 +262,91 @@
         }
 
         /// <summary>
+        /// 检查应答是否超时
+        /// </summary>
+        private void CheckResponseTimeout()
+        {
+            if (ResponseTimeout <= 0)
+                return;
+
+            SendPacket? expired;
+            lock (SendList)
+            {
+                // Re-checked under the lock: a reply may have ended the wait in the meantime.
+                if (IsIdle)
+                    return;
+                // Same raw tick comparison as the send checks: with LastSendTime 100,000,000 and
+                // ResponseTimeout 30,000,000 the link is freed once Now.Ticks exceeds 130,000,000.
+                if (DateTime.Now.Ticks <= LastSendTime + ResponseTimeout)
+                    return;
+
+                expired = PendingPacket;
+                PendingPacket = null;
+                IsIdle = true;
+            }
+
+            // Without a pending packet (the link was marked busy by other code) there is nothing
+            // to report; the link is still freed.
+            if (expired == null)
+                return;
+
+            // Run outside the lock so a handler may re-queue the packet or touch the queue from
+            // another thread. A throwing handler is ignored so the remaining handlers still run.
+            foreach (var handler in ResponseTimeoutHandlers)
+            {
+                try
+                {
+                    handler(expired);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子类接收到数据后调用
+        /// </summary>
+        /// <param name="data">链路数据</param>
+        protected void OnDataReceived(LinkData data)
+        {
+            // Any received data ends the current wait; matching replies to requests is left to
+            // the drives.
+            lock (SendList)
+            {
+                LastRecvTime = DateTime.Now.Ticks;
+                PendingPacket = null;
+                IsIdle = true;
+            }
+
+            // A throwing handler is ignored so the remaining handlers still run.
+            foreach (var handler in DataReceivedHandlers)
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃当前等待的应答
+        /// </summary>
+        private void ResetPendingResponse()
+        {
+            // A reply to a packet sent over the closed connection cannot arrive any more. The
+            // timeout handlers are not raised because the wait was dropped, not timed out.
+            lock (SendList)
+            {
+                PendingPacket = null;
+                IsIdle = true;
+            }
+        }
+
+        /// <summary>
         /// 使用临时配置
         /// </summary>
         /// <param name="config"></param>
@@ -226,6 +358,7 @@
             Close();
             Config = config;
             Open();
+            ResetPendingResponse();
         }
 
         /// <summary>
@@ -238,6 +371,7 @@
             Close();
             Config = BackupConfig;
             Open();
+            ResetPendingResponse();
         }
 
         /// <summary>
